Importing a ProCANopen project never says when the project INI is incomplete or inconsistent. A group without a node count, a node section missing its name, DCF or node ID, a node ID outside the CANopen range 1 to 127, or two nodes sharing one ID are all accepted without a word. The mistake only surfaces later as a broken network. The importer should keep returning exactly the nodes and settings it returns today, but also report every such problem in readable text that names the INI section involved. Callers should also be able to find a node by its node ID.

The importer works entirely in its constructor. It reads the group count from STATISTICS, walks every GROUP_n section for its Nodes count, and for each Node_g_n builds a ProCANopenNodeInfo from NodeName, DCF and NodeId. It then reads Baudrate and NetworkName from NetConfig and the comment lines. The comments in the loop already name the weak spots. A gap in the numbering just reads as null fields. A missing NodeId hands null to Defines.ConvertToDecimal. The cast to int truncates out-of-range values. A missing Baudrate turns the default "125" into null. All of this happens silently, and the caller gets a list of nodes with no way to tell a clean project from a damaged one.

The most serious of these is the node ID, because it is the only node field the import really needs. Its doc comment calls it required. Today nothing checks that it lies in the valid CANopen range, and nothing checks that it is unique within the project. Two slave sections that both say NodeId=5 produce two entries with deviceNodeID 5. The caller then calls ChangeDeviceNumber with the same number twice. That builds a network which cannot work on a real bus, and nobody is told why.

I want a report, not a filter. The caller loops over GetNodeCount and GetProCANopenNodeAtCount and copies DCF files by position. If I dropped nodes I thought were bad, I would change the count and the order it relies on, and I would throw away entries the user may still want to fix by hand. So every node that is added today is still added, with the same field values, and in the same order. Exceptions stay where they are too: a non-numeric Groups or Nodes value still throws from Convert.ToInt32, and whatever ConvertToDecimal does with null still happens. On top of that the class gathers plain-text problem messages during parsing. It exposes them through GetProblemCount, GetProblemAtCount and GetProblemReport, following the count-and-index style the class already uses for nodes rather than handing out the raw ArrayList.

Throwing an exception on the first inconsistency is the other option the code suggests. It would break imports that work today, and it would show only one problem at a time. A boolean flag alone is too little: the user needs to know which section to open in the INI. So every message starts with the section name built exactly as the parser builds it, for example "Node_1_2" or "GROUP_3", followed by the key involved.

To make those messages possible, and to let a duplicate point at its partner, each node entry needs to remember where it came from. I add groupNumber and nodeNumber to the ProCANopenNodeInfo struct, holding the 1-based group and node positions the loop already counts with. Adding public fields to the struct is compatible with existing code: the caller reads nodeName, dcfFile and deviceNodeID by name, and those keep their values.

Duplicate detection needs a lookup by node ID over the nodes gathered so far. That lookup is also useful to callers that want to check an ID before assigning it, so I make it public as FindNodeIndexByNodeId. It returns the 0-based index of the first match, or -1, which matches the 0-based indexing of GetProCANopenNodeAtCount. The parser calls it before adding the new entry, so a project with three nodes sharing one ID reports the second and the third, each pointing back to the first.

The range check needs the value before the int cast. ConvertToDecimal already returns a long, as the nLines line shows, so I keep the converted value in a long local and compare that against the limits 1 and 127. I keep those limits as static fields beside the other statics. Only then do I cast for deviceNodeID exactly as before. This also means a value that the cast would mangle is reported with the text the user actually wrote, because the message quotes strNodeID rather than the truncated int.

Missing values are reported per key. GetIniValue in the wrapper already folds a missing key and an empty value into null, so the messages say "missing or empty" rather than claiming the key is absent. For a group, a null Nodes value still gives zero devices through Convert.ToInt32, and I record that the group contributes no nodes. For Baudrate I record the problem because the caller passes Baudrate straight to SetBaudrate. I leave the comment lines alone: an empty Line entry is a normal blank line in a comment, and reporting it would only add noise.

There are a few edge cases. A node without a NodeId skips the range check, since its null text already has its own message. It also skips the duplicate check, since whatever number it got is not a real ID. A later node that compares equal to such an entry's value could still be reported as a duplicate of it. That is probably harmless, because the earlier entry is already reported as missing its ID. A NodeId of 0 is outside the range and gets reported. The problem list only grows through the private helper I add, and a clean project yields a count of 0 and an empty report string.

Take an example. Suppose STATISTICS has Groups=1, GROUP_1 has Nodes=2, Node_1_1 has NodeId=5, and Node_1_2 has NodeId=5, both with names and DCF entries, and NetConfig has Baudrate=250. Today this gives two nodes with deviceNodeID 5 and no other signal. With the new lines it still gives two nodes with deviceNodeID 5, now carrying groupNumber 1 and nodeNumber 1 and 2. GetProblemCount returns 1, with the text "Node_1_2: NodeId 5 is already used by Node_1_1".

Change Node_1_2 to NodeId=200 and drop its DCF key. Today the entry has deviceNodeID 200 and dcfFile null, again silently. Now the entry is the same, and the problems are "Node_1_2: DCF missing or empty" and "Node_1_2: NodeId 200 is outside the range 1..127". There is no duplicate message, since 200 is not used by Node_1_1.

Several comments need adjusting. One says gaps just read as null fields, and another describes the null NodeId and the truncating cast. Both stay true about the values but now should mention that the problem is recorded. The new list must be created in the constructor before AnalyseProCANopenProject runs, next to proCANopenNodes. The helper that appends a message is private and simply adds to that list. GetProblemReport uses StringBuilder, and System.Text is already imported.

A test should load small INI files and check several cases. A clean project must report zero problems. A duplicate pair must give one message naming both sections. An out-of-range ID must be quoted as written. A missing group Nodes entry must be reported while still yielding zero nodes. In every case the node count, order and deviceNodeID values must match what the importer returns today.

@@ -29,6 +29,12 @@
 		private static string INI_ATTR_LINE				= "Line";
 
 		/// <summary>
+		/// Valid CANopen node ID range; IDs outside it are still imported but reported as a problem.
+		/// </summary>
+		private static int NODE_ID_MIN					= 1;
+		private static int NODE_ID_MAX					= 127;
+
+		/// <summary>
 		/// Wrapper for INI access, reading the file through the managed IniFile.
 		/// </summary>
 		private class IniFileWrapper
@@ -95,6 +101,7 @@
 		{
 			this.sProCANopenFile = sProCANopenFile;
 			proCANopenNodes = new ArrayList();
+			importProblems = new ArrayList();
 			// Parsing runs in the constructor, so a missing or malformed file surfaces as an
 			// exception from new rather than from a later call.
 			AnalyseProCANopenProject();
@@ -119,6 +126,57 @@
 		}
 
 		/// <summary>
+		/// Find the node entry that uses a gamed node ID.
+		/// </summary>
+		/// <param name="nNodeID">Node ID to look for.</param>
+		/// <returns>0-based index of the first node with this ID, or -1 if no node uses it.</returns>
+		public int FindNodeIndexByNodeId( int nNodeID )
+		{
+			for ( int index = 0; index < proCANopenNodes.Count; index++ )
+			{
+				if ( ((ProCANopenNodeInfo)proCANopenNodes[index]).deviceNodeID == nNodeID )
+				{
+					return index;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Get a count of the problems noticed while reading the ProCANOpen.INI file.
+		/// </summary>
+		/// <returns>The amount of recorded problems (0 if the project was read without remarks).</returns>
+		public int GetProblemCount()
+		{
+			return importProblems.Count;
+		}
+
+		/// <summary>
+		/// Get a gamed problem description.
+		/// </summary>
+		/// <param name="nCount">The number of this entry (0-based index).</param>
+		/// <returns>Text of the problem, starting with the INI section it was found in. (If nCount is out of the range, an error will occur).</returns>
+		public string GetProblemAtCount( int nCount )
+		{
+			return (string)importProblems[nCount];
+		}
+
+		/// <summary>
+		/// Get all problem descriptions as one text, one problem per line.
+		/// </summary>
+		/// <returns>The joined problem texts, or an empty string if there are none.</returns>
+		public string GetProblemReport()
+		{
+			StringBuilder report = new StringBuilder();
+			foreach ( string problem in importProblems )
+			{
+				report.Append( problem );
+				report.Append( "\n" );
+			}
+			return report.ToString();
+		}
+
+		/// <summary>
 		/// Analyse the ProCANOpen.INI file of the project.
 		/// </summary>
 		private void AnalyseProCANopenProject()
@@ -134,23 +192,60 @@
 			for ( int counter = 1; counter <= nNodes; counter++ )
 			{
 				// Groups and nodes are 1-based and contiguous; a gap in the numbering is not
-				// skipped, the missing sections just read as null fields.
-				int nDevices = Convert.ToInt32(ini.GetIniValue(INI_SEC_GROUP + counter.ToString() , INI_ATTR_NODES));
+				// skipped, the missing sections read as null fields and are recorded as problems.
+				string groupSection = INI_SEC_GROUP + counter.ToString();
+				string strDevices = ini.GetIniValue( groupSection, INI_ATTR_NODES );
+				if ( strDevices == null )
+				{
+					AddProblem( groupSection + ": " + INI_ATTR_NODES + " missing or empty, group contributes no nodes" );
+				}
+				int nDevices = Convert.ToInt32( strDevices );
 
 				for ( int node = 1; node <= nDevices; node++ )
 				{
+					string nodeSection = INI_SEC_NODE + counter.ToString() + "_" + node.ToString();
 					ProCANopenNodeInfo toAdd = new ProCANopenNodeInfo();
-					toAdd.nodeName = ini.GetIniValue( INI_SEC_NODE + counter.ToString() + "_" + node.ToString(), INI_ATTR_NODE_NAME );
-					toAdd.dcfFile = ini.GetIniValue( INI_SEC_NODE + counter.ToString() + "_" + node.ToString(), INI_ATTR_DCF );
-					string strNodeID = ini.GetIniValue(INI_SEC_NODE + counter.ToString() + "_" + node.ToString(), INI_ATTR_NODE_ID);
+					toAdd.groupNumber = counter;
+					toAdd.nodeNumber = node;
+					toAdd.nodeName = ini.GetIniValue( nodeSection, INI_ATTR_NODE_NAME );
+					toAdd.dcfFile = ini.GetIniValue( nodeSection, INI_ATTR_DCF );
+					string strNodeID = ini.GetIniValue( nodeSection, INI_ATTR_NODE_ID );
+					if ( toAdd.nodeName == null )
+					{
+						AddProblem( nodeSection + ": " + INI_ATTR_NODE_NAME + " missing or empty" );
+					}
+					if ( toAdd.dcfFile == null )
+					{
+						AddProblem( nodeSection + ": " + INI_ATTR_DCF + " missing or empty" );
+					}
+					if ( strNodeID == null )
+					{
+						AddProblem( nodeSection + ": " + INI_ATTR_NODE_ID + " missing or empty" );
+					}
 					// A node without a NodeId passes null to ConvertToDecimal; the cast to int
-					// truncates any value outside the int range.
-					toAdd.deviceNodeID = (int) Defines.ConvertToDecimal( strNodeID );
+					// truncates any value outside the int range. Both cases are recorded as problems,
+					// the node is still imported.
+					long nNodeID = Defines.ConvertToDecimal( strNodeID );
+					if ( strNodeID != null && ( nNodeID < NODE_ID_MIN || nNodeID > NODE_ID_MAX ) )
+					{
+						AddProblem( nodeSection + ": " + INI_ATTR_NODE_ID + " " + strNodeID + " is outside the range " + NODE_ID_MIN.ToString() + ".." + NODE_ID_MAX.ToString() );
+					}
+					toAdd.deviceNodeID = (int) nNodeID;
+					int nDuplicate = FindNodeIndexByNodeId( toAdd.deviceNodeID );
+					if ( strNodeID != null && nDuplicate >= 0 )
+					{
+						ProCANopenNodeInfo other = (ProCANopenNodeInfo)proCANopenNodes[nDuplicate];
+						AddProblem( nodeSection + ": " + INI_ATTR_NODE_ID + " " + toAdd.deviceNodeID.ToString() + " is already used by " + INI_SEC_NODE + other.groupNumber.ToString() + "_" + other.nodeNumber.ToString() );
+					}
 					proCANopenNodes.Add(toAdd);
 				}
 			}
 			//Read Baudrate from PCO.ini
 			baudRate = ini.GetIniValue(INI_SEC_NETCONFIG, INI_ATTR_BAUDRATE);
+			if (baudRate == null)
+			{
+				AddProblem(INI_SEC_NETCONFIG + ": " + INI_ATTR_BAUDRATE + " missing or empty, baudrate is unknown");
+			}
 			networkName = ini.GetIniValue(INI_SEC_NETCONFIG, INI_ATTR_NETWORK_NAME );
 			if (networkName == null)
 			{
@@ -217,6 +312,18 @@
 
 		// List to strore the nodes of the project. This is required to be an easy accessable structur.
 		private ArrayList proCANopenNodes; 
+		// Texts of the problems noticed while parsing, in the order they were found.
+		private ArrayList importProblems;
+
+		/// <summary>
+		/// Record a problem found while reading the project INI.
+		/// </summary>
+		/// <param name="problem">Description starting with the INI section concerned.</param>
+		private void AddProblem( string problem )
+		{
+			importProblems.Add( problem );
+		}
+
 		// Filename of the ProCANOpen project - typically ProCANOpen.INI.
 		private string sProCANopenFile = "";
 
@@ -244,5 +351,13 @@
 		/// The associated DCF filename of the node.
 		/// </summary>
 		public string dcfFile;
+		/// <summary>
+		/// The 1-based group number the node was read from (GROUP_ section number).
+		/// </summary>
+		public int groupNumber;
+		/// <summary>
+		/// The 1-based position of the node within its group (second number of the Node_ section).
+		/// </summary>
+		public int nodeNumber;
 	}
 }
